Several day-navigation tests in the word-of-the-day suite would still pass with the rule they are named for broken. The swipe test uses 200 and 100 pixels, so any threshold between them passes. The picker test only tries a day three days ahead, never tomorrow or today. The no-word test never checks that the first day with a word loads. The shake test accepts today, which is also the starting screen, so a shake that does nothing passes. Each limit should be checked at its edge, and a shake should have to move.

The swipe test sends "swipe 200", "swipe 100" and "swipe -200". Its name says swipes of more than 150 pixels change the day. A 200-pixel swipe counts and a 100-pixel one does not, but that leaves everything from 101 to 200 open. If the app's threshold were 120, or if it used "at least 150" instead of "more than 150", every assertion would still hold. The edge of a strict comparison sits at 150 and 151, so those are the values to send, in both directions.

The "swipe 100" line already shows that a command which changes nothing still prints the screen, since AssertShows succeeds on it with the previous day. I can use the same pattern for the new values. After the existing four swipes the screen is on today. "swipe 150" must leave it on today. "swipe 151" must go back to yesterday. "swipe -150" must stay on yesterday. "swipe -151" must come back to today. With a correct strict threshold of 150, the new lines give today, yesterday, yesterday, today. With an inclusive threshold, "swipe 150" would already go to yesterday and the test would fail there, which is the point.

The picker test has the same gap at the other limit. It picks Today.AddDays(3) and checks that the leap day's word is still on screen. An off-by-one that lets tomorrow through, for example a comparison against today plus one day, passes that check. The nearest future day is Today.AddDays(1), and I want it ignored too, with the same txblWord check. The other side of that edge also matters: picking today exactly must load today. Otherwise a check of "greater than or equal to today" would reject today while still passing every existing line. I add both. After the today pick the screen is on today, and the queued pick of 2021-03-02 and the date 2021-03-01 command that follow do not depend on the day that was shown before, so that part of the test keeps working as it is.

The no-word test picks 1999-05-02. Its own comment says this is one day before the earliest day the shake test accepts, so no word comes back. It checks the error text and the re-enabled app bar, but never that the next day, 1999-05-03, actually has a word. A server or app that failed on every day before, say, 2000 would still pass. I add a pick of 1999-05-03 after the error checks and assert that it shows that day. The following "tap today" then still goes back to today, so its meaning does not change. The comment about the shake range stays true, because the shake range still starts at 1999-05-03.

The real bug is in the shake test. It sends "shake", reads the last dpkDisplayDate in the output, checks that the day lies between 1999-05-03 and Today.Date, and asserts the screen shows it. The app starts on today, and an ignored command still prints the screen, as the swipe test shows. So a shake that does nothing prints today, today lies inside the range, and the test passes. The upper bound of the range is the one value the test cannot tell apart from no shake at all.

One alternative is to exclude today from the range. That would make the test fail whenever the random day really is today, which is legitimate. Instead I shake up to five times. I check every landing against the range and AssertShows, and stop as soon as a day other than today comes up. Then I assert that the day moved at least once, with a message saying that five shakes stayed on today. With roughly nine thousand possible days, five legitimate landings on today in a row are vanishingly unlikely. A shake handler that does nothing fails every time.

Reading the last date also deserves care. The current code calls Last() on Regex.Matches. If the output holds no date at all, that throws an InvalidOperationException about an empty sequence, which says nothing about what went wrong. It also relies on MatchCollection being enumerable as matches through LINQ. I move the parsing into a private static helper at the end of the class. It asserts that the match count is not zero, then takes the match at Count - 1 and parses it with the same "yyyy-MM-dd" format and invariant culture. Now a missing date fails with an assertion, and the loop body stays short. The old comment about the last date being the shake's landing moves onto the helper, worded for any command.

I leave the System.Linq import where it is; it does no harm, and other code in the file may come to use it. No new import is needed: MatchCollection lives in System.Text.RegularExpressions, which the file already uses. Assert.NotEqual and Assert.True with a message are plain xUnit.

Nothing that other files call changes. The test names stay the same, the PhoneSession calls are the same kinds already made in the file (Send, AssertShows, the date and swipe commands), and Words.For and Today are used as before. Every existing assertion stays in place. The new ones only tighten what each test accepts, and no existing check is loosened.

What the tests now pin down is this. The swipe threshold is strict at 150 in both directions. Tomorrow is rejected and today is accepted by the picker. 1999-05-03 is the first day that loads. A shake must actually move the screen, and every day it lands on must stay within the first day and today.

@@ -73,6 +73,13 @@
                 PhoneSession.AssertShows(phone.Send("swipe 100"), Today.AddDays(-1));
                 PhoneSession.AssertShows(phone.Send("swipe -200"), Today);
                 PhoneSession.AssertShows(phone.Send("swipe -200"), Today);
+
+                // Exactly 150 pixels either way is not more than 150, so the day stays; 151 is
+                // the shortest swipe that counts.
+                PhoneSession.AssertShows(phone.Send("swipe 150"), Today);
+                PhoneSession.AssertShows(phone.Send("swipe 151"), Today.AddDays(-1));
+                PhoneSession.AssertShows(phone.Send("swipe -150"), Today.AddDays(-1));
+                PhoneSession.AssertShows(phone.Send("swipe -151"), Today);
             }
         }
 
@@ -87,6 +94,11 @@
                 // A day three days ahead is ignored, and the leap day's word stays on screen.
                 string output = phone.Send("date " + Today.AddDays(3).ToString("yyyy-MM-dd"));
                 Assert.Contains("txblWord: " + Words.For(leapDay).Word, output);
+                // Tomorrow, the nearest future day, is ignored as well.
+                output = phone.Send("date " + Today.AddDays(1).ToString("yyyy-MM-dd"));
+                Assert.Contains("txblWord: " + Words.For(leapDay).Word, output);
+                // Today itself is not in the future, so picking it loads it.
+                PhoneSession.AssertShows(phone.Send("date " + Today.ToString("yyyy-MM-dd")), Today);
 
                 // A second day picked before the first one's word arrives: each word keeps its day.
                 phone.PickWhileLoading(new DateTime(2021, 3, 2));
@@ -108,6 +120,8 @@
                 string output = phone.Send("date 1999-05-02");
                 Assert.Contains("txblWord: Error! Content retrieval failed", output);
                 Assert.Contains("[appbar] previous, today, save, next", output);
+                // The very next day is the earliest one with a word, and it loads normally.
+                PhoneSession.AssertShows(phone.Send("date 1999-05-03"), new DateTime(1999, 5, 3));
                 PhoneSession.AssertShows(phone.Send("tap today"), Today);
             }
         }
@@ -117,11 +131,18 @@
         {
             using (var phone = new PhoneSession())
             {
-                string output = phone.Send("shake");
-                // The last date printed is the one the shake landed on.
-                DateTime day = DateTime.ParseExact(Regex.Matches(output, @"dpkDisplayDate: (\S+)").Last().Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                Assert.InRange(day, new DateTime(1999, 5, 3), Today.Date);
-                PhoneSession.AssertShows(output, day);
+                // A shake that did nothing would leave today on screen, which lies inside the
+                // range too; so shake until a day other than today comes up, checking each one.
+                bool moved = false;
+                for (int shake = 0; shake < 5 && !moved; shake++)
+                {
+                    string output = phone.Send("shake");
+                    DateTime day = LastShownDay(output);
+                    Assert.InRange(day, new DateTime(1999, 5, 3), Today.Date);
+                    PhoneSession.AssertShows(output, day);
+                    moved = day != Today.Date;
+                }
+                Assert.True(moved, "Five shakes in a row stayed on today.");
             }
         }
 
@@ -183,5 +204,16 @@
                     + " body=" + word.Word.ToUpper() + " (" + word.Pronunciation + "): \\n\\n1. " + word.Definitions[0], output);
             }
         }
+
+        /// <summary>
+        /// The last date printed is the one the command landed on; fails plainly when no date is
+        /// printed at all.
+        /// </summary>
+        private static DateTime LastShownDay(string output)
+        {
+            MatchCollection dates = Regex.Matches(output, @"dpkDisplayDate: (\S+)");
+            Assert.NotEqual(0, dates.Count);
+            return DateTime.ParseExact(dates[dates.Count - 1].Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
